AsTask can only wait for a device command without any time limit. If the device never signals completion, the returned task stays pending forever. The only way out is to cancel a token, and then the caller cannot tell a command that took too long from a wait that somebody cancelled.

Let callers give AsTask a time limit as well as a token. A command still pending when the time is up should fail the task with a TimeoutException, while the command itself is left running. Limits that make no sense should be rejected at once. Existing calls must behave as they do today.

The pending path hands the command's wait handle to ThreadPool.RegisterWaitForSingleObject with Timeout.Infinite and a one-shot flag. The comment above it says so plainly: there is no timeout, and the callback runs only when the handle is signaled. If a device hangs or loses its connection and the handle is never set, nothing on this path completes the task except the cancellation token.

A caller can build a limit today with a token that cancels itself after a delay. That goes through tcs.TrySetCanceled(), so the awaiting code sees a cancellation. The same signal is what it gets when a user presses stop, and the comment in the handler mentions a later TrySetCanceled too, so a command that gives up by itself probably also ends that way. Code that wants to retry a slow command but respect a deliberate stop has to compare tokens to tell them apart. A distinct TimeoutException removes that guesswork.

The mechanism is almost there already. The pool wait takes a limit, and HandleWaitHandleSignaled already receives a timedOut argument. With an infinite wait that argument can never be true, so it carries no information today. Passing a real limit makes it meaningful, and no second timer is needed. Racing the task against Task.Delay would also work, but it would bring in another object to release and leave the pool wait registered after the caller has moved on. Using the wait's own limit keeps one owner for the whole thing.

For the public shape I keep the present signature exactly as it is and have it forward with Timeout.InfiniteTimeSpan, which is minus one millisecond and means the same as Timeout.Infinite. Adding an optional parameter to the existing method would be source compatible for most calls but would break assemblies compiled against it. A separate overload avoids that, and both share one body, so the null check and everything after it remain in one place.

The token on the new overload has to be required, not optional. If it had a default value, a call such as result.AsTask(default) would fit both a CancellationToken and a TimeSpan in the second position, and the compiler would reject it as ambiguous. With the token required, any call with a single argument can only mean the existing method. Someone who wants only a limit passes CancellationToken.None, which is a small price.

The limit needs checking before anything is registered. The pool call rejects values out of range by itself, but at that point the token callback has already been registered and the continuation that disposes it has not been attached, so a bad limit would leave a callback hanging on a long-lived token. I check right after the null check and ahead of the IsDisposed test, so a wrong limit is reported every time and not only when the command happens to be pending. Negative values other than the infinite one are refused, and so is anything above int.MaxValue milliseconds, the most the wait accepts. Zero is allowed.

The delicate moment is the time running out just as the command finishes. The pool may report timedOut as true although the command has completed a moment later. Reporting a timeout then would hide a result that is already known, perhaps even a success. So the handler treats it as a timeout only when timedOut is true and result.IsComplete is still false. Otherwise it goes on to the existing inspection of the command's outcome. The test sits inside the same try block, so returning from it still runs the finally block, and as the existing comment explains, a later TrySetResult has no effect once an exception is set.

Take a pending command whose handle is never signaled, with a limit of five seconds. Under the present lines there is no way to state that limit, and with a token nobody cancels the task stays pending for good. Under the new lines the callback runs after about five seconds with timedOut true, IsComplete is false, and the task faults with a TimeoutException saying "The command did not complete within 00:00:05". If the handle is signaled after two seconds instead, timedOut is false and the outcome is read just as it is now.

A limit of TimeSpan.Zero on a pending, unsignaled command gives a fault almost at once, with 00:00:00 in the message, which makes it a cheap probe. A limit of minus five seconds throws ArgumentOutOfRangeException straight from the call. A call without a limit sends Timeout.InfiniteTimeSpan, passes the check, and waits without end as before.

Timing out does not stop the command. The comment at the token registration already draws that line for cancellation: the returned task is cancelled, not the command. The limit follows the same rule, and I state it in the documentation, because on a machine it matters that motion may still be going on after the exception. Stopping the device is a decision for the caller.

One name becomes misleading. The local holding the token registration is called timeoutRegistration, although it has nothing to do with a timeout. That is merely odd now, but next to a real limit it would confuse the reader, so it becomes cancellationRegistration where it is declared and where it is disposed. Release itself needs nothing new: the continuation disposes the token registration and unregisters the pool wait, and a timeout finishes the same task that triggers it. The comment claiming no timeout and the file's opening summary also have to be brought up to date.

Tests should pin down a never-signaled command faulting with TimeoutException, a command signaled within its limit keeping its own outcome, and a token cancelled before the limit still giving a cancelled task. I also want one where the handle is left unset while IsComplete turns true before the limit passes, since that exercises the late-completion rule without relying on a race. Finally, negative and oversized limits should throw, the infinite value should be accepted, and AsTask(default) should still compile.

@@ -2,7 +2,9 @@
  * Turns an IDeviceCommandResult into a Task that completes when the command's wait handle is
  * signaled. An already finished or disposed result is handled without waiting. A pending command
  * is bridged through a TaskCompletionSource fed by a thread-pool wait and an optional cancellation
- * token. Both registrations are released by a continuation once that task finishes.
+ * token. The wait can be given a time limit, after which the task faults with a TimeoutException
+ * while the command itself is left alone. Both registrations are released by a continuation once
+ * that task finishes.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -22,9 +24,41 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static Task AsTask(this IDeviceCommandResult result, CancellationToken cancellationToken = default)
         {
+            return AsTask(result, Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="AsTask(IDeviceCommandResult, CancellationToken)"/>, but waits
+        /// no longer than the given time for a pending command.
+        /// If the command is still pending when the time is up, the returned task faults with a
+        /// TimeoutException. The command itself is not stopped and may still be running.
+        /// </summary>
+        /// <param name="result">The command result to wait for.</param>
+        /// <param name="timeout">
+        /// The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the returned task. It has no default value, so that a call with a single
+        /// <c>default</c> argument is not ambiguous between the two overloads.
+        /// </param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static Task AsTask(this IDeviceCommandResult result, TimeSpan timeout, CancellationToken cancellationToken)
+        {
             if (result is null)
             {
                 throw new ArgumentNullException(nameof(result));
+            }
+
+            // Checked before anything is registered, so a bad limit leaves no registration behind
+            // and is reported whatever state the command is in.
+            var isNegative = timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan;
+            if (isNegative || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    "The timeout must be infinite or between zero and int.MaxValue milliseconds");
             }
 
             // A disposed result is treated as finished, so the caller gets a completed task
@@ -51,21 +85,31 @@
                 var tcs = new TaskCompletionSource<bool>();
 
                 // Cancelling the token cancels the returned task but not the command itself.
-                var timeoutRegistration = cancellationToken.Register(() => tcs.TrySetCanceled());
+                var cancellationRegistration = cancellationToken.Register(() => tcs.TrySetCanceled());
 
-                // Uses a one-shot wait with no timeout, so the callback runs at most once, and
-                // only when the handle is signaled.
+                // Uses a one-shot wait, so the callback runs at most once: either when the handle
+                // is signaled or when the timeout elapses. With an infinite timeout only the
+                // signal can trigger it.
                 var waitHandleRegistration = ThreadPool.RegisterWaitForSingleObject(
                     commandWaitHandle,
                     HandleWaitHandleSignaled,
                     null,
-                    Timeout.Infinite,
+                    timeout,
                     true);
 
                 void HandleWaitHandleSignaled(object? state, bool timedOut)
                 {
                     try
                     {
+                        // The command can finish just as the time runs out. Its real outcome wins
+                        // then, and only a command that is still pending counts as timed out.
+                        if (timedOut && !result.IsComplete)
+                        {
+                            tcs.TrySetException(
+                                new TimeoutException($"The command did not complete within {timeout}"));
+                            return;
+                        }
+
                         // Returning here still runs the finally block, so a successful command
                         // completes the task with true. If an exception was set first, the later
                         // TrySetCanceled and TrySetResult calls have no effect.
@@ -100,7 +144,7 @@
                 continuation.ContinueWith(
                     _ =>
                     {
-                        timeoutRegistration.Dispose();
+                        cancellationRegistration.Dispose();
                         waitHandleRegistration.Unregister(null);
                     });
 
